When a construction step begins, the selected cubbies become inputs only if the user is holding Shift at that moment. The code that builds the step has no say. A flow that always wants the selection cannot ask for it, one that must start without inputs can pick them up through a stray Shift press, and under unit tests the selection can never be used at all.

Let whoever creates the step choose: follow Shift as today, always use the selection, or never use it. Existing callers must keep the Shift behaviour without changes, and a copied step must keep its choice.

The step decides about inputs in one place, at the top of OnBegin. A local addInputs starts as false, and outside unit tests a call on the dispatcher sets it to whether Shift is pressed. The selected cubbies under the facade's data node are passed when it ends up true, and null is passed otherwise. Nothing the constructor receives has any influence on this, so the keyboard and the unit-test flag are the only inputs to the decision.

That is fine for a ribbon button where Shift is a deliberate shortcut, but it is a poor fit for anything scripted. A prompt that has just had the user select cubbies would still depend on a held key. A wizard that builds its own construction probably does not want a Shift press, left over from a multi-select, to feed unrelated cubbies into it. Both are choices that belong to the author of the flow, who currently has no way to state them.

There are three meaningful behaviours, so I want a three-valued choice rather than a bool. A single "use selection" flag could not express both "always" and "never" next to the present Shift rule, and two bools would allow a contradictory combination. A small enum, SelectionInputMode, with WhenShiftHeld, Always and Never says exactly what is on offer. Only this step needs it, so it can sit beside the class.

I considered letting the caller hand over a ready list of cubbies. That would fix the inputs when the step is constructed, while the selection that matters is the one present when the step begins, possibly after earlier steps have changed it. It would also make each caller repeat the filter on the facade's data node. Choosing a mode keeps the reading of the selection where it is and changes only whether it happens.

The choice goes in as a last, optional constructor parameter with WhenShiftHeld as its default, in line with the other options held in readonly fields. The add-frame wizard passes just the facade, the holder and false, and the features ribbon uses named arguments for holder, createPlayToy, parent and customName, so both still compile and both get the Shift rule. Assemblies that call the constructor do need rebuilding, since its signature grows.

OnMakeCopy builds the duplicate by passing every option through the constructor, so the mode has to be in that call too. If it were missed, the compiler would stay silent because the parameter is optional, and a copied step set to Never would quietly go back to listening for Shift. That is the easiest mistake to make here and it deserves its own test.

For the decision itself I prefer to move the check into a private method, ShouldAddInputs. Always and Never answer immediately, without touching the dispatcher or the keyboard helper. Only WhenShiftHeld goes on to the Globals.InUnitTest check and then to the dispatcher call, which still blocks with Wait so that the answer is known before it is returned. OnBegin then reads as a single assignment followed by the creation of the command.

Take two selected cubbies under the data node with Shift not pressed. Today addInputs is false and the command gets null; with the default mode that is still the result, while with Always the method returns true and both cubbies are passed. Now take the same selection with Shift held. Today both cubbies go in whatever the flow intended; with Never the method returns false and the command gets null inputs. Under unit tests the present lines give false for any selection, and so does the default mode, but Always gives true there as well.

Always with nothing suitable selected takes the same route as holding Shift with nothing selected does now, so it should introduce no new kind of input for the command. That probably means an empty list rather than null, and whether the command treats those two alike still has to be checked before a flow relies on it. I do not want to turn one into the other here, because that would alter what a Shift user gets today. The opening comment of the file describes Shift as the sole trigger, which stops being true, so it has to describe the three choices.

Tests can run with Globals.InUnitTest set, since two of the modes need no keyboard. With a selected cubby under the data node, they should pin down that Always passes it, that Never and the default pass null, and that a cubby outside the data node stays out under Always. A further test should copy a step created with Always and confirm that the copy also uses the selection. The Shift path itself still needs a manual check with the key held and released, because unit tests skip it by design.

@@ -1,7 +1,8 @@
 /*
  * Creates a construction using the behavior from a shared ConstructionHolder, writes the result
- * back into that holder for later steps, and raises ConstructionAdded. If Shift is held when the
- * step begins, the selected cubbies under the facade's data node are passed as inputs; otherwise
+ * back into that holder for later steps, and raises ConstructionAdded. The creator of the step
+ * chooses whether the selected cubbies under the facade's data node are passed as inputs: only if
+ * Shift is held when the step begins (the default), always, or never. When they are not passed,
  * the command gets null inputs.
  */
 using GARSALIA.Core;
@@ -24,6 +25,25 @@
 
 namespace UI.BusinessLogic.Prompting;
 
+/// <summary>
+/// Decides whether CreateConstructionStep passes the selected cubbies to its command as inputs.
+/// </summary>
+public enum SelectionInputMode
+{
+	/// <summary>
+	/// Pass them only if Shift is held when the step begins. Under unit tests they are not passed.
+	/// </summary>
+	WhenShiftHeld,
+	/// <summary>
+	/// Pass them without looking at the keyboard.
+	/// </summary>
+	Always,
+	/// <summary>
+	/// Pass null inputs, even if Shift is held.
+	/// </summary>
+	Never
+}
+
 public class CreateConstructionStep : PromptStepBase
 {
 	private readonly bool _createPlayToy;
@@ -31,12 +51,13 @@
 	private readonly bool _setMeasurementTarget;
 	private readonly string _customName;
 	private readonly bool _useProjectionPlane;
+	private readonly SelectionInputMode _selectionInputMode;
 	/// <summary>
 	/// Shared with other steps, which read Toy after this step has set it.
 	/// </summary>
 	private ConstructionHolder Holder { get; }
 
-	public CreateConstructionStep(IFacade facade, ConstructionHolder holder, bool createPlayToy, Cubby parent = null, bool setMeasurementTarget = false, string customName = null, bool useProjectionPlane = true) : base(facade)
+	public CreateConstructionStep(IFacade facade, ConstructionHolder holder, bool createPlayToy, Cubby parent = null, bool setMeasurementTarget = false, string customName = null, bool useProjectionPlane = true, SelectionInputMode selectionInputMode = SelectionInputMode.WhenShiftHeld) : base(facade)
 	{
 		Holder = holder;
 		_createPlayToy = createPlayToy;
@@ -44,30 +65,43 @@
 		_setMeasurementTarget = setMeasurementTarget;
 		_customName = customName;
 		_useProjectionPlane = useProjectionPlane;
+		_selectionInputMode = selectionInputMode;
 	}
 
 	protected override IPromptStep OnMakeCopy()
 	{
-		return new CreateConstructionStep(Facade, Holder, _createPlayToy, _parent, _setMeasurementTarget, _customName, _useProjectionPlane);
+		return new CreateConstructionStep(Facade, Holder, _createPlayToy, _parent, _setMeasurementTarget, _customName, _useProjectionPlane, _selectionInputMode);
 	}
 
 	public CreateConstructionCommand CreateConstructionCommand { get; protected set; }
 
+	/// <summary>
+	/// Only the WhenShiftHeld mode looks at the keyboard; the other modes answer directly.
+	/// </summary>
+	private bool ShouldAddInputs()
+	{
+		if (_selectionInputMode != SelectionInputMode.WhenShiftHeld)
+			return _selectionInputMode == SelectionInputMode.Always;
+
+		// Under unit tests the keyboard is never queried, so Shift counts as not held.
+		if (Globals.InUnitTest)
+			return false;
+
+		var shiftHeld = false;
+		var disp = GarsaliaLightVmBase.Injector.GetInstance<IDispatcher>();
+		// The modifier-key check runs on the dispatcher, and Wait blocks until it finishes, so
+		// shiftHeld is set before it is returned.
+		disp.BeginInvoke(() =>
+		{
+			var keyboardHelper = IoC.GetInstance<IKeyboardHelper>();
+			shiftHeld = keyboardHelper.IsModifierKeyPressed(ModifierKeys.Shift);
+		}).Wait();
+		return shiftHeld;
+	}
+
 	protected override void OnBegin()
 	{
-		var addInputs = false;
-		// Under unit tests the keyboard is never queried, so addInputs stays false.
-		if (!Globals.InUnitTest)
-		{
-			var disp = GarsaliaLightVmBase.Injector.GetInstance<IDispatcher>();
-			// The modifier-key check runs on the dispatcher, and Wait blocks until it finishes, so
-			// addInputs is set before it is read below.
-			disp.BeginInvoke(() =>
-			{
-				var keyboardHelper = IoC.GetInstance<IKeyboardHelper>();
-				addInputs = keyboardHelper.IsModifierKeyPressed(ModifierKeys.Shift);
-			}).Wait();
-		}
+		var addInputs = ShouldAddInputs();
 
 		// Holder.Behavior calls its delegate here, so the behavior in effect at begin time is
 		// used. Only selected cubbies that descend from the facade's data node become inputs.
